When a visitor subclass asks the base class to pass its current value to an attribute's object, and the document has no map for the entry key or the map lacks that attribute, the value is silently dropped. The subclass cannot tell that this happened, nor which of the two lookups failed, so unsupported attributes and wrong entry keys go unnoticed. Let a subclass optionally react to a value that reached no object and learn which lookup failed. Subclasses that do not opt in must behave exactly as they do today.

ApplyEntityAttribute resolves its target in two steps. It looks up entryKey in document.EntityTable to get a map, then looks up the attribute in that map, and calls twa with entityValue on the object it finds. Both lookups sit in one condition joined by &&, and there is no else branch. A miss on either one therefore ends the method without any effect.

That silence is the gap. The two misses also mean different things. If the entry key has no map, probably nothing is known about that kind of entry, or the subclass has set entryKey wrongly. If the map exists but lacks the attribute, the entry is known and only this one attribute has no target. A subclass that wants to collect unsupported attributes, or to send the value elsewhere, gets no signal in either case and would have to repeat both lookups itself.

The simplest alternative is to return a bool from ApplyEntityAttribute. Existing statement calls would still compile, but every call site would have to check the result, and a single bool would not say which lookup failed. This class is already built around callbacks that do nothing until a subclass overrides them, so a protected virtual method with an empty body fits it better. I call it OnEntityAttributeNotApplied. It receives the document, the attribute and a bool named entryFound. The key and the value need no parameters, because entryKey and entityValue are protected fields that the override can read.

To report which lookup failed, I split the combined condition into two guards. The first calls the hook with entryFound false and returns, so the second TryGetValue still never runs without a map, which is the protection that && gives today. The second guard calls the hook with entryFound true and returns. Only when both lookups succeed does the method reach entry.twa(this.entityValue). I branch on the results of TryGetValue rather than testing attributes or entry for null, so a stored null still fails at the same dereference as now and is not misreported as a miss.

Take an entryKey of "K1" whose map holds attributes A and B. Asking for A calls twa on A's object with entityValue, both now and afterwards, and the hook stays out of it. Asking for C currently returns with nothing done, whereas the new code calls the hook with C and entryFound true. If entryKey is "K2" and EntityTable has no such key, asking for A also returns silently today, and the new code calls the hook with A and entryFound false. In both misses twa is still not called.

Existing code is unaffected as long as it does not override the hook. CadEntityReader2 derives from this class and calls base.ApplyEntityAttribute(document, attribute) as a statement. The signature and the void return type stay, so that call compiles as before, and on a miss it runs an empty method. CadEntityMap creates the base class directly, which also still works because the hook is virtual and not abstract.

The hook runs synchronously and the helper returns straight after it, with no second lookup. An override may therefore change entryKey, or call ApplyEntityAttribute again with a substitute attribute, without the outer call applying anything on top. The danger is an override that retries unconditionally: if the substitute is missing too, the hook is entered again and the recursion never ends. I state that in the hook's comment, since a fallback attribute is an obvious use for it. An exception thrown by an override reaches whoever called the helper, which seems right for a subclass that wants strict handling.

Two comments need care: the summary that says asking for C does nothing, and the inline remark that either miss simply returns. Both would become incomplete, so I rewrite them, and the header comment gains a mention of the hook. A test should use a small subclass that records hook calls. It should pin down one call with entryFound false for an unknown key, one with entryFound true for an unknown attribute, and none when twa is reached.

@@ -4,7 +4,9 @@
  * entryKey and entityValue. It uses the key to find a per-entry attribute map in the document's
  * EntityTable, looks up the requested attribute there, and passes entityValue to twa on the object
  * it finds. Both fields must hold the intended key and value before the helper is called, because
- * nothing in this class sets them.
+ * nothing in this class sets them. When either lookup misses, the helper calls the virtual
+ * OnEntityAttributeNotApplied, which is empty here; a subclass overrides it to learn of values that
+ * reached no object.
  */
 using System.Collections.Generic;
 
@@ -44,19 +46,29 @@
     /// Finds the target in two dictionary steps: EntityTable maps entryKey to a per-entry map, and
     /// that map maps the attribute to a CadObjectBase. For example, if the map for entryKey holds
     /// attributes A and B, asking for A calls twa on A's object with entityValue, while asking for
-    /// C does nothing.
+    /// C calls OnEntityAttributeNotApplied with entryFound true. If entryKey has no map at all, that
+    /// method is called with entryFound false. Neither miss calls twa.
     /// </summary>
     protected void ApplyEntityAttribute(CadDocumentBase document, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute attribute)
     {
         CadObjectBase entry = null;
         Dictionary<SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute, CadObjectBase> attributes = null;
-        // The && stops at the first failed lookup, so a missing key never reaches the second
-        // TryGetValue with a null map. Either miss simply returns, with no error and no call to
+        // Returning at the first failed lookup means that a missing key never reaches the second
+        // TryGetValue with a null map. Either miss is reported once, with no error and no call to
         // twa.
-        if (document.EntityTable.TryGetValue(this.entryKey, out attributes) && attributes.TryGetValue(attribute, out entry))
+        if (!document.EntityTable.TryGetValue(this.entryKey, out attributes))
         {
-            entry.twa(this.entityValue);
+            this.OnEntityAttributeNotApplied(document, attribute, false);
+            return;
         }
+
+        if (!attributes.TryGetValue(attribute, out entry))
+        {
+            this.OnEntityAttributeNotApplied(document, attribute, true);
+            return;
+        }
+
+        entry.twa(this.entityValue);
     }
 
     /// <summary>
@@ -64,6 +76,18 @@
     /// redirected by overriding; a subclass could only hide it with new.
     /// </summary>
     protected void ProcessEntity(CadDocumentBase document)
+    {
+    }
+
+    /// <summary>
+    /// Called by ApplyEntityAttribute when entityValue reached no object. entryFound is false when
+    /// EntityTable has no map for entryKey, and true when the map exists but lacks the attribute.
+    /// entryKey and entityValue still hold the key and value of the failed call. The body is empty,
+    /// so a miss has no effect unless a subclass overrides this method. An override that calls
+    /// ApplyEntityAttribute again must make sure that a second miss does not repeat the call
+    /// forever.
+    /// </summary>
+    protected virtual void OnEntityAttributeNotApplied(CadDocumentBase document, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute attribute, bool entryFound)
     {
     }
 
